Manual calibration of the spectra window takes the energy scale from the exact spot where the operator dropped the cursor, so a cursor set a few channels beside a peak puts the same error into dE. When a configured peak is matched, the calibration should use the centre of the peak actually present near the cursor in the displayed spectra. The operator should see that peak's spectrum and energy beside the cursor energy before committing. Where no clear peak is nearby, the cursor position should still be used, and the peak label should say so. Auto mode must stay as it is.

Manual calibration here hangs on one number. Find_button_Click divides the cursor's Location.X by the current plugin.dE, calls the result the channel, and then sets plugin.dE to finder.PeakE divided by that channel. Nothing in the handler looks at the spectrum. Whatever channel the hand happened to hit is treated as the centre of the peak, although the operator only means to say which peak is wanted.

The cost is easy to work out. Say dE is 2 and the cursor sits at 300, which is channel 150, while the real peak is centred on channel 154. With a PeakE of 600 the present code gives dE = 600 / 150 = 4. Channel 154 is then shown at 616, so the peak is 16 keV away from the energy it has just been matched to. The relative error in dE equals the relative error of the cursor, and it stretches the whole axis, not just the neighbourhood of this peak.

The operator gets no hint of this either. SetData writes only the cursor energy into lbl_Cursor, and after the match the cursor is moved to channel * dE, which is PeakE by construction. The readout therefore looks perfect even when the peak stands beside the cursor. I want the handler to find the peak itself, and the label to show which peak it is going to use.

I could move the cursor onto the peak as soon as it is placed. I decide against that, because it takes away the ability to point at an arbitrary energy and read it, and the cursor would jump about as new frames arrive. Leaving the cursor where it was put and showing the found peak next to it gives the same information without fighting the user.

Borrowing plugin.FindedMax is another option, since auto mode already places the cursor from its CurrentMax. That is the plugin's own choice of maximum, though, and manual matching exists for the case where the operator wants to choose. It probably also reflects the finders' settings rather than the cursor, so it answers a different question. I search the frame around the cursor instead.

The search window has to be expressed in channels, because dE is exactly what is in doubt at this moment. I make it a share of the cursor channel, eight percent to either side, with a floor of three channels so the low end still has something to work with. At channel 150 that is 12 channels each way, from 138 to 162. The figure is a judgement: wide enough to forgive a careless click, narrow enough that a distant peak is not picked up by surprise.

Inside the window I take the highest channel and reject it if it lies on the first or last channel. A maximum on the border means a slope that continues outside, not a peak the cursor is near. I then measure how far the top rises above the higher of the two border values and require at least a tenth of the top value. Using the higher border means the peak has to stand clear on both sides, and a relative threshold works whether the arrays hold raw counts or something normalised.

The highest single channel is a noisy estimate of the centre, so I don't return it directly. I walk left and right from it while the values stay above half of the rise, and take the centroid of what exceeds that level. The border values can never exceed the level, so the walk ends inside the window without separate bounds checks. The top always contributes a positive weight, so the division is safe.

Several spectra may be displayed, and they all use one plugin.dE. I run the search on each displayed spectrum present in the frame and keep the peak with the greatest rise. Adding the spectra together would be shorter, but it would bury a clean peak in one of them under the background of the others, and the label could no longer say where the peak came from. Going through GetSpectrs also keeps the choice to the set the form works with. The values come from FloatArray directly, so a logarithmic display has no influence on the centre.

Take the earlier example with a background of 100 and channels 153, 154 and 155 holding 180, 200 and 180. The rise is 100, comfortably above the required 20, and the half level is 150. The weights are 30, 50 and 30, so the centre is 154. Before the match lbl_Cursor shows the cursor at 300 and the peak at 308. Pressing the button gives dE = 600 / 154, about 3.896, and the cursor moves to 600, where channel 154 now really is.

For a case without a peak, let the values fall steadily across the same window. The maximum is then channel 138, the border, and the search reports nothing. The handler falls back to channel 150 and dE becomes 4, just as it does today. Refusing to calibrate would be stricter, but an operator may know where a weak line belongs better than this simple test does. I keep the fallback and add "(по курсору)" to the peak label, so the less certain calibration can be told apart.

The remaining edges follow the same path. Near either end of the array the window is clipped, and if fewer than three channels are left there is no peak. A cursor so far to the left of zero or beyond the spectrum that fewer than three channels remain in the window therefore falls back as well. With no stored frame the search returns nothing and the arithmetic is the present one. Pressing the button twice can shift dE very slightly on a lopsided peak, because the second window is centred on the found peak and its borders differ; I accept that.

Auto mode keeps its present text in lbl_Cursor, because there the cursor already follows the plugin's maximum and a second peak beside it would only confuse. The plugin constructs the form and feeds it through SetData, and neither signature changes. The extra work per frame is a short scan for each spectrum. What I would still check on screen is whether lbl_Cursor has room for the longer line, since that depends on its layout.

A test should pin the centre finding first, as it needs only an array and a cursor channel: the symmetric peak above gives 154 from a cursor at 150, a falling slope gives no peak, and a top of 105 over a background of 100 is rejected because 5 is less than 10.5. Then it should check that with two spectra the higher rise wins, and that the match yields 600 / 154 with a peak and 600 / 150 without one.

@@ -1,7 +1,9 @@
 /*
  * Shows the plugin's spectra on a ZedGraph chart, converting each from channel index to energy
  * with plugin.dE, and lets the user recalibrate dE by placing a cursor on a peak and matching it
- * to a configured finder's PeakE. SetData is the entry point for new data and caches the last
+ * to a configured finder's PeakE. The match uses the centre of the peak found near the cursor, or
+ * the cursor position itself when no peak stands out there.
+ * SetData is the entry point for new data and caches the last
  * frame, so the calibration, reset and cursor handlers can redraw with the new dE. In auto mode
  * the cursor follows plugin.FindedMax and manual calibration is disabled. Closing the window only
  * hides it unless RealClose was called.
@@ -19,6 +21,23 @@
         /// </summary>
         GKS_NPF plugin;
 
+        /// <summary>
+        /// Half-width of the peak search window as a share of the cursor channel. It is counted in
+        /// channels and not in energy, because dE is what the calibration is about to correct.
+        /// </summary>
+        const double PeakWindowShare = 0.08;
+
+        /// <summary>
+        /// Smallest half-width of the peak search window, in channels.
+        /// </summary>
+        const double MinPeakWindow = 3;
+
+        /// <summary>
+        /// A maximum counts as a peak only if it rises above the window borders by at least this
+        /// share of its own value.
+        /// </summary>
+        const double MinPeakContrast = 0.1;
+
         public GKS_NPF_Form(GKS_NPF plugin) {
             InitializeComponent();
             this.plugin = plugin;
@@ -65,6 +84,68 @@
                 if (channel >= 0 && channel < spectr.Length) result[e] = spectr[channel];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks for a peak near cursorChannel in every displayed spectrum and returns its centre
+        /// as a fractional channel, or null if there is none. All spectra share one dE, so the peak
+        /// with the greatest rise wins; spectrName tells which spectrum it belongs to.
+        /// </summary>
+        double? FindPeakChannel(RegistredData source, double cursorChannel, out string spectrName) {
+            spectrName = null;
+            if (source == null) return null;
+            double? result = null;
+            double bestHeight = 0;
+            foreach (var item in GetSpectrs()) {
+                if (!source.FloatArray.ContainsKey(item.Name)) continue;
+                double center, height;
+                if (!TryFindPeak(source.FloatArray[item.Name], cursorChannel, out center, out height)) continue;
+                if (height <= bestHeight) continue;
+                bestHeight = height;
+                result = center;
+                spectrName = item.Name;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the highest channel around cursorChannel and refines it to the centroid of the part
+        /// above half of its rise. For example, values 180, 200, 180 in channels 153..155 over a
+        /// background of 100 give center 154 and height 100.
+        /// </summary>
+        static bool TryFindPeak(float[] spectr, double cursorChannel, out double center, out double height) {
+            center = cursorChannel;
+            height = 0;
+            var halfWidth = Math.Max(MinPeakWindow, cursorChannel * PeakWindowShare);
+            var first = Math.Max(0, (int)Math.Ceiling(cursorChannel - halfWidth));
+            var last = Math.Min(spectr.Length - 1, (int)Math.Floor(cursorChannel + halfWidth));
+            if (last - first < 2) return false;
+
+            var top = first;
+            for (int ch = first + 1; ch <= last; ch++) {
+                if (spectr[ch] > spectr[top]) top = ch;
+            }
+            // A maximum on the border is a slope that goes on outside the window, not a peak.
+            if (top == first || top == last) return false;
+
+            double background = Math.Max(spectr[first], spectr[last]);
+            height = spectr[top] - background;
+            if (height <= 0 || height < MinPeakContrast * spectr[top]) return false;
+
+            // Both borders lie below the half level, so the loops stop inside the window.
+            var level = background + height / 2;
+            var left = top;
+            while (spectr[left - 1] > level) left--;
+            var right = top;
+            while (spectr[right + 1] > level) right++;
+
+            double sum = 0, weighted = 0;
+            for (int ch = left; ch <= right; ch++) {
+                sum += spectr[ch] - level;
+                weighted += (spectr[ch] - level) * ch;
+            }
+            center = weighted / sum;
+            return true;
         }
 
         private void button2_Click(object sender, EventArgs e) {
@@ -118,7 +199,16 @@
                 } else label_FindedMax.Text = "";
             }
             if (zedGraphControl.CurrentCursor != null) {
-                lbl_Cursor.Text = "E: " + zedGraphControl.CurrentCursor.Location.X.ToString("F3") + " кэВ";
+                var cursorX = zedGraphControl.CurrentCursor.Location.X;
+                lbl_Cursor.Text = "E: " + cursorX.ToString("F3") + " кэВ";
+                // In manual mode the peak that a calibration would use is shown beside the cursor.
+                if (!plugin.Auto) {
+                    string spectrName;
+                    var peakChannel = FindPeakChannel(data, cursorX / plugin.dE, out spectrName);
+                    if (peakChannel != null) {
+                        lbl_Cursor.Text += ", пик " + spectrName + ": " + (peakChannel.Value * plugin.dE).ToString("F3") + " кэВ";
+                    }
+                }
             }
             zedGraphControl.UpdateCurves();
             // The frame is stored after drawing so that later handlers can replay the most recent
@@ -148,10 +238,14 @@
             if (plugin == null) return;
             if (zedGraphControl.CurrentCursor == null) return;
             if (!(sender is Button)) return;
-            // The channel is taken with the old dE. Setting dE = PeakE / channel moves the energy
-            // under that channel to PeakE. For example, X = 300 and dE = 2 give channel 150; with
-            // PeakE 600, dE becomes 4 and the cursor moves to 600.
-            var channel = zedGraphControl.CurrentCursor.Location.X / plugin.dE;
+            // The channel is taken with the old dE, from the centre of the peak near the cursor or,
+            // without a peak, from the cursor itself. Setting dE = PeakE / channel moves the energy
+            // under that channel to PeakE. For example, X = 300 and dE = 2 give channel 150; with a
+            // peak centred on 154 and PeakE 600, dE becomes 600 / 154 and the cursor moves to 600.
+            var cursorChannel = zedGraphControl.CurrentCursor.Location.X / plugin.dE;
+            string spectrName;
+            var peakChannel = FindPeakChannel(data, cursorChannel, out spectrName);
+            var channel = peakChannel ?? cursorChannel;
             // The button's Tag selects the finder by Name; the first match wins, and with no match
             // dE is left unchanged.
             var name = (sender as Button).Tag as string;
@@ -160,6 +254,7 @@
                 if (finder.Name == name) {
                     plugin.dE = finder.PeakE / channel;
                     label_FindedMax.Text = "Пик: " + finder.Name;
+                    if (peakChannel == null) label_FindedMax.Text += " (по курсору)";
                     zedGraphControl.CurrentCursor.Location.X = channel * plugin.dE;
                     if (data != null) SetData(data);
                     return;
